Putting a value of the wrong type into a SoundsCollection through its IList interface (the indexer, Add or Insert) fails with a bare InvalidCastException. It has no parameter name and does not say what the collection expects. Framework collections report the same misuse as an ArgumentException, so code written against IList, such as binding or generic list helpers, does not handle it. Wrong-typed values should be rejected with an ArgumentException that names the argument, and null should still be accepted. Remove, Contains and IndexOf should treat wrong-typed values as absent without comparing them against the stored Sounds.

The collection wraps an ArrayList and exposes two faces: typed members taking Sounds, and explicit IList members taking object. The object members that store a value (the IList indexer setter, IList.Insert and IList.Add) convert with a plain cast, `(Sounds)value`. The comment in the IList indexer setter describes this as the guard that keeps the list made only of Sounds. Because of that guard, the typed indexer getter can cast every element back to Sounds without checking.

The guard works, but it fails in the wrong way. A string passed to IList.Add today throws InvalidCastException from the cast expression. The exception carries no parameter name and does not mention the collection or the type it expects. Code that holds this object only as an IList is written against the contract the framework collections follow: a value the list cannot hold is an ArgumentException about the `value` argument. Handlers for that contract catch ArgumentException, so the InvalidCastException from here slips past them. Anyone reading a stack trace also has to work out which cast failed and why. The defect is that the exception type does not match what IList consumers expect and the message says nothing useful. Rejecting the value is correct and stays.

The lookup side has a related weakness. IList.Remove, IList.Contains and IList.IndexOf pass any object straight to ArrayList. The comment in Remove says a foreign value "is simply not found". That holds only because ArrayList's search calls Equals on the stored elements with the foreign value, and Sounds probably keeps reference equality. If Sounds ever overrides Equals with a cast inside, these object members would start throwing from inside the search. The collection already knows a non-Sounds value cannot be among its elements, so it should say so directly instead of relying on the element type's Equals.

I want one place that decides whether a value belongs in the collection, plus one conversion used by all three storing members. Repeating the same `is` check and throw inline three times would let the message drift between copies. So I am adding a private static predicate IsCompatible, true for null or any Sounds. I am also adding a private static ToSounds(object, string) that throws ArgumentException when the predicate fails and otherwise returns the cast value. The parameter name is passed in, and all three callers pass "value", which matches the interface's parameter names. The message is built from `value.GetType().FullName` and `typeof(Sounds).FullName`. I deliberately avoid calling ToString on the rejected value, which could throw or print something unhelpful.

Null needs care. The typed members accept null: `Add(null)` on the typed overload stores a null, and the field's summary says null values are accepted. A plain cast of null to a reference type succeeds, so IList.Add(null) works today too. IsCompatible treats null as compatible, so that path stays the same. On the lookup side, null also goes on to ArrayList, because a stored null can be found, removed or indexed today and should remain so.

I considered catching InvalidCastException around the existing cast and rethrowing it as an ArgumentException. That leaves the cast as the real check and uses exceptions for ordinary control flow. An explicit `is` test is cheaper, clearer, and gives the predicate the lookups need anyway.

Ordering matters for the indexer setter and Insert. Today the cast runs before the ArrayList call, so a wrong-typed value at a bad index reports the type problem, not ArgumentOutOfRangeException. ToSounds sits exactly where the cast was, so that order stays. IList.Insert still delegates to the typed Insert after converting, so both insert paths store values the same way. IList.Add still delegates to the typed Add and returns its index.

For the lookups, a value that fails IsCompatible short-circuits. Remove returns and leaves the list untouched, Contains returns false, and IndexOf returns -1. Those are the same answers ArrayList gives today when nothing matches, so with reference equality on Sounds a caller sees no difference. The gain is that the stored elements' Equals is never called with an object of another type.

Some examples with an empty collection held as IList. Today `list.Add("door")` throws InvalidCastException and the list stays empty. With the new lines it throws ArgumentException whose ParamName is "value", and the message names System.String and the Sounds type; the list still stays empty. `list.Add(null)` returns 0 before and after, and Count becomes 1. With one Sounds stored, `list.IndexOf("door")` gives -1 today after the search compares the element with the string. With the new lines it gives -1 without any comparison. `list[0] = 5` today throws InvalidCastException; afterwards it throws ArgumentException and element 0 keeps its Sounds.

Some comments have to follow the code. The file header says the storing members cast so that a foreign value throws InvalidCastException. It will now say they check the type and throw ArgumentException naming the parameter, that null stays accepted, and that the lookups treat foreign values as absent without comparing them. The comment in the indexer setter says the same about InvalidCastException. The one in IList.Insert speaks of "the cast". The one in IList.Remove explains not-found through the absence of a cast. Each gets reworded to match. The typed getter's comment, which relies on values entering only through typed members or object members that cast first, stays true because ToSounds still ends in the cast after the check.

The typed members are unchanged. The only caller in the program builds a SoundsCollection and calls the typed Add with a Sounds, which compiles and behaves as before. Only code that pushes non-Sounds values through the IList face sees a different exception type, and that difference is what the change is for.

A test should pin down several things. IList.Add, IList.Insert and the IList indexer setter with a string each throw ArgumentException with ParamName "value" and leave Count and contents unchanged. Null through each of them is still stored. IList.Contains, IList.IndexOf and IList.Remove with a string return false and -1 and do nothing. A Sounds whose Equals throws on a foreign argument should not be reached during those lookups. Null lookups should still find a stored null.

@@ -1,8 +1,9 @@
 /*
  * Holds Sounds objects in an ArrayList and offers them through the non-generic IList, with typed
  * members for Sounds and explicit object members for the interface. The object members that add or
- * replace a value cast it to Sounds, so a value of another type throws InvalidCastException before
- * it reaches the list. Remove, Contains and IndexOf take any object without a cast.
+ * replace a value check its type first, so a value of another type throws ArgumentException naming
+ * the parameter before it reaches the list; null stays accepted. Remove, Contains and IndexOf treat
+ * a value of another type as absent without comparing it with the stored values.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,32 @@
         /// accepted.
         /// </summary>
         private ArrayList arrList = new ArrayList();
+
+        /// <summary>
+        /// True when the value may be stored in this collection or looked up in it: a Sounds, or
+        /// null, which the typed members accept as well.
+        /// </summary>
+        private static bool IsCompatible(object value)
+        {
+            return value == null || value is Sounds;
+        }
+
+        /// <summary>
+        /// Turns a value that comes in through the object members into a Sounds. A value of
+        /// another type throws ArgumentException that names the parameter, as the framework
+        /// collections do, instead of an InvalidCastException from a bare cast.
+        /// </summary>
+        private static Sounds ToSounds(object value, string paramName)
+        {
+            if (!IsCompatible(value))
+            {
+                throw new ArgumentException(
+                    "The value is of type " + value.GetType().FullName
+                    + ", but this collection holds only " + typeof(Sounds).FullName + " values.",
+                    paramName);
+            }
+            return (Sounds)value;
+        }
         #region *** Dinamicaly get and set element of array by index****
         public bool IsReadOnly
         {
@@ -48,9 +75,9 @@
             }
             set
             {
-                // A value that is not a Sounds throws InvalidCastException here, which keeps the
-                // list made only of Sounds.
-                arrList[index] = (Sounds)value;
+                // A value that is not a Sounds throws ArgumentException here, before the index is
+                // used, which keeps the list made only of Sounds.
+                arrList[index] = ToSounds(value, "value");
             }
         }
         #endregion
@@ -67,9 +94,9 @@
         }
         void IList.Insert(int index, object value)
         {
-            // Goes through the typed Insert after the cast, so both paths store values the same
-            // way.
-            Insert(index, (Sounds)value);
+            // Goes through the typed Insert after the type check, so both paths store values the
+            // same way.
+            Insert(index, ToSounds(value, "value"));
         }
         #endregion
         #region ***Removing specified data ***
@@ -79,8 +106,12 @@
         }
         void IList.Remove(object value)
         {
-            // There is no cast here: a value of another type is simply not found, and the list
-            // stays as it was.
+            // A value of another type cannot be in the list, so it is not compared with the
+            // stored values at all, and the list stays as it was.
+            if (!IsCompatible(value))
+            {
+                return;
+            }
             arrList.Remove(value);
         }
         #endregion
@@ -91,6 +122,10 @@
         }
         bool IList.Contains(object value)
         {
+            if (!IsCompatible(value))
+            {
+                return false;
+            }
             return arrList.Contains(value);
         }
         #endregion
@@ -107,6 +142,10 @@
         }
         int IList.IndexOf(object value)
         {
+            if (!IsCompatible(value))
+            {
+                return -1;
+            }
             return arrList.IndexOf(value);
         }
         #endregion
@@ -118,7 +157,7 @@
         }
         int IList.Add(object value)
         {
-            return Add((Sounds)value);
+            return Add(ToSounds(value, "value"));
         }
         #endregion
         #region *** Gets the status of the fixed size array ***
